The wizard can only be driven through its buttons. Cancel is handled by the control but none of those buttons gets it, and there are no keys for going back, starting over or finishing. Let a host turn on keyboard shortcuts through a bindable `ShortcutsEnabled` setting, off by default: Esc cancels, Alt+Left or the browser back key goes back, Alt+Home starts over, Ctrl+Enter finishes. They should follow the same availability rules as the buttons, keep working after a page is replaced, and leave keys alone when the action is unavailable. Cancel should be unavailable without a wizard.

The control already has the right shape for this. It holds four routed commands, one each for cancel, back, start over and finish, and the constructor hands three of them to `BtnGoBack`, `BtnStartOver` and `BtnFinish`. `_cmdCancel` is not among those assignments. It is a private field, so it is unlikely that anything else reaches it. All four commands are created with the plain `new RoutedCommand()` constructor, which gives them no input gestures, so no key press can trigger any of them either.

What is missing is therefore a second way into commands that exist, and not new wizard logic. WPF has a direct tool for that: a `KeyBinding` in the control's `InputBindings`. It asks the command whether it can run and then runs it, exactly as a button does. The `avail_` handlers stay the single place that decides what is allowed, and I do not need a key handler that repeats those conditions.

The other obvious way is to give each `RoutedCommand` its gestures when it is constructed. The command bindings would then pick the keys up without further code. The drawback is that the gestures would always be live, and switching them off would mean changing a collection inside the command. Separate `KeyBinding` objects can be added to and taken out of `InputBindings` as a group, which fits a setting much better.

I want it to be a setting, and off by default, because Esc is a contested key. A host may have a cancel button of its own that answers to Esc. Once the wizard handles the key, that button no longer receives it. A host that does nothing must not find that Esc suddenly abandons a half-finished wizard. `ShortcutsEnabled` is a dependency property, so it can be set in XAML, bound, or put in a style. Its changed callback adds or removes the bindings only when the value really changes, so setting true twice cannot add them twice.

The style case affects the order in the constructor. An application-wide style can be applied to the control while `InitializeComponent` is running, and the changed callback then runs before the rest of the constructor. If `_shortcuts` were filled at the end, the callback would loop over null. So I build the array before `InitializeComponent`. The commands it refers to are field initialisers and are already there by then.

For the keys I stay with what people know from browsers: Alt+Left and the dedicated back key for going back, and Alt+Home for returning to the beginning. Ctrl+Home would look natural too, but a text box uses it to move to the start of its text, so it would behave differently depending on where the caret is. Finish gets Ctrl+Enter and not plain Enter, because plain Enter should keep activating whatever has the focus.

Esc needs some care with nested controls. A key press bubbles from the focused element outwards, and the wizard sees it only if nothing inside has handled it. An open drop-down uses Esc to close itself and marks the key as handled, so the first Esc closes the list and only a second one cancels the wizard. That is the behaviour I want, and it is a reason to prefer bindings on the control over a preview handler, which would see the key first.

Making cancel reachable exposes a weak spot. `avail_Cancel` sets `e.CanExecute = true` without conditions, on the argument that there is always a way back home. The cancel handler, however, probably works straight on the `DataContext` as a `WizardVM`. With no wizard set, Esc would be allowed and would then fail on a null. I make cancel available only when the `DataContext` is a `WizardVM`, and the comment there has to change with it. While a wizard is set, the answer is still always yes.

The other availability handlers raise a quieter question. When a key binding matches but the command cannot run, WPF still marks the key as handled unless the handler sets `ContinueRouting`. On the page whose `PageId` is "START", Alt+Left would do nothing in the wizard and would also never reach a host that has its own back navigation. Setting `e.ContinueRouting = !e.CanExecute` in all four handlers lets such a key travel on. Buttons do not look at that flag, so their behaviour is unaffected.

Take Alt+Left with the setting on and the wizard on a page whose `PageId` is, say, "OPTIONS". At present the key matches nothing in the control and nothing happens. Afterwards the binding matches `_cmdBack`, `CanExecute` is true, `ContinueRouting` is false, and the wizard goes back. If that lands on "START", the next Alt+Left gives `CanExecute` false and `ContinueRouting` true, so the key passes through unhandled. Esc with a null `DataContext` would be accepted under the present unconditional true. With the new condition it gets false and is left to the host.

The remaining problem is focus, and it decides whether the feature feels reliable. Key bindings on a control work only while the focus is somewhere inside it. When the wizard swaps one page for another, the control that had the focus usually goes away with the old page, and WPF falls back to an outer element, often the window itself. The first Alt+Left would then work and the second would be ignored, for no reason the user could see.

To cover that I override `OnIsKeyboardFocusWithinChanged`. When the focus has left the control, it queues a check at `Input` priority, so that WPF has settled on the new focused element first. `ReclaimFocus` then acts only if the focused element is an ancestor of the wizard, which is the mark of a focus that fell outwards. If the user clicks or tabs into some other control, that control is not an ancestor and keeps the focus. The same goes for a deactivated window, where no element has the keyboard focus at all.

Taking the focus back means moving it to the first tab stop inside the control. I considered making the control itself focusable, but that would add a tab stop and a focus rectangle around the whole wizard, and it would overwrite a `Focusable` value the host may have chosen. Going to the first tab stop also puts a keyboard user at the top of the new page. The check requires `IsVisible`, so a wizard that has just been cancelled and hidden does not pull the focus back. With the setting off, the override only calls its base.

Tests should pin down the default first: a new control has `ShortcutsEnabled` false and no input bindings from this feature. Turning it on should give five, and turning it off again should leave none. The availability rules deserve a case each for a null `DataContext`, a wizard on "START" and a wizard on a later page, checking both `CanExecute` and `ContinueRouting`. The focus behaviour needs a real window: replace a page that holds the focus, and check that the focus ends up inside the wizard, then move it to a control beside the wizard and check that it stays there.

@@ -15,11 +15,34 @@
         private readonly RoutedCommand _cmdStartOver = new RoutedCommand();
         private readonly RoutedCommand _cmdFinish = new RoutedCommand();
 
+        // The key bindings that ShortcutsEnabled adds to and removes from InputBindings.
+        private readonly KeyBinding[] _shortcuts;
+
+        /// <summary>
+        /// Identifies the ShortcutsEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutsEnabledProperty = DependencyProperty.Register(
+            nameof(ShortcutsEnabled),
+            typeof(bool),
+            typeof(UC_Wizard),
+            new PropertyMetadata(false, ShortcutsEnabled_Changed));
+
         /// <summary>
         /// Creates a new instance of the UC_Wizard class.
         /// </summary>
         public UC_Wizard()
         {
+			// Built before InitializeComponent, because an application style can set
+			// ShortcutsEnabled while the control is still loading.
+			_shortcuts = new[]
+			{
+				new KeyBinding(_cmdCancel, Key.Escape, ModifierKeys.None),
+				new KeyBinding(_cmdBack, Key.Left, ModifierKeys.Alt),
+				new KeyBinding(_cmdBack, Key.BrowserBack, ModifierKeys.None),
+				new KeyBinding(_cmdStartOver, Key.Home, ModifierKeys.Alt),
+				new KeyBinding(_cmdFinish, Key.Enter, ModifierKeys.Control)
+			};
+
 			// This call is required by the designer.
 			InitializeComponent();
 
@@ -34,6 +57,61 @@
             this.DataContextChanged += UC_Wizard_DataContextChanged;
         }
 
+        /// <summary>
+        /// Gets or sets whether the wizard listens to keyboard shortcuts: Esc cancels, Alt+Left and the browser
+        /// back key go back, Alt+Home starts over, and Ctrl+Enter finishes. The default is false, so that a host
+        /// with its own use for these keys is not affected.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
+        private static void ShortcutsEnabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UC_Wizard)d;
+            foreach (var shortcut in control._shortcuts)
+            {
+                if ((bool)e.NewValue)
+                {
+                    control.InputBindings.Add(shortcut);
+                }
+                else
+                {
+                    control.InputBindings.Remove(shortcut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the keyboard shortcuts working when the focused page is replaced.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (this.ShortcutsEnabled && !this.IsKeyboardFocusWithin)
+            {
+                // Wait until WPF has settled on the next focused element.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(ReclaimFocus));
+            }
+        }
+
+        private void ReclaimFocus()
+        {
+            // When a page is replaced, its focused control goes away and the focus falls back to an
+            // element around this control, where the shortcuts are not heard. Focus that went to any
+            // other element was moved on purpose and stays there.
+            if (this.ShortcutsEnabled
+                && this.IsVisible
+                && Keyboard.FocusedElement is System.Windows.Media.Visual focused
+                && focused.IsAncestorOf(this))
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void UC_Wizard_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing from the old view model stops it from refreshing this control's
@@ -87,8 +165,11 @@
 
         private void avail_Cancel(object sender, CanExecuteRoutedEventArgs e)
         {
-            // There is always a way back home, so cancel is always available
-            e.CanExecute = true;
+            // There is always a way back home, so cancel is available whenever a wizard is set
+            e.CanExecute = this.DataContext is JALRANIX.DALTATRO.ModelChecker.Core.Wizard.WizardVM;
+            // The shortcut of an unavailable command goes on to the host instead of being swallowed.
+            // The other avail_ handlers do the same.
+            e.ContinueRouting = !e.CanExecute;
             e.Handled = true;
         }
 
@@ -98,6 +179,7 @@
             // Back and start over are disabled on the page whose PageId is "START", and while no
             // wizard or page is set.
             e.CanExecute = wiz != null && wiz.CurrentPage != null && wiz.CurrentPage.PageId != "START"; 
+            e.ContinueRouting = !e.CanExecute;
             e.Handled = true;
         }
 
@@ -105,6 +187,7 @@
         {
             var wiz = this.DataContext as JALRANIX.DALTATRO.ModelChecker.Core.Wizard.WizardVM;
             e.CanExecute = wiz != null && wiz.CurrentPage != null && wiz.CurrentPage.PageId != "START";
+            e.ContinueRouting = !e.CanExecute;
             e.Handled = true;
         }
 
@@ -115,6 +198,7 @@
             e.CanExecute = wiz != null
                 && wiz.CurrentPage is JALRANIX.DALTATRO.ModelChecker.Core.Wizard.PageDone pd
                 && pd.CanContinue;
+            e.ContinueRouting = !e.CanExecute;
             e.Handled = true;
         }
 
